In the infinite tower list, a locked floor differs from an open one only by its background. Its reward icon and labels stay as bright as everywhere else, and an open floor that still offers its first-clear reward looks no different from one already beaten. Players have to read each item to find where to go next. Locked floors should look subdued, icon and labels included, and the reward icon on open floors with a first-clear reward should gently draw the eye. Designers should be able to tune both effects per prefab. Clicks and displayed values stay as they are.

RefreshInfo asks CheckOpenFloor whether the floor is open and uses the answer for one thing only: which of ImgEnableBG and ImgDisableBG is active. The answer is then thrown away. A few lines later it compares m_nTotalFloor with the floor to choose between the normal and the first-clear reward, and that result only steers which branch runs. So the item knows everything needed to tell a player where to go next, but shows it only through a background swap and a different sprite.

Two facts need to survive past their branches: whether the floor is open, and whether it is still on its first-clear reward. I keep both as locals, isOpen and hasNormalReward. The background switch then becomes two SetActive calls driven by isOpen, which gives the same pair of states as the present if/else. The comparison stays written as m_nTotalFloor > floor, so the boundary does not move by one.

For locked floors I multiply a tint into the colours of ImgReward, TxtCount, TxtLevel and TxtFloor. A dark overlay image or a CanvasGroup would also work, but an overlay needs a new object in every prefab, and fading alpha on the whole item would let whatever is behind it show through the background as well. Image and Text both derive from Graphic, so one array covers all four and needs no prefab work.

The tint has to start from the authored colours, not from the current ones. If each refresh multiplied whatever colour was there, a white label on a locked floor would go to 0.5 on the first refresh, 0.25 on the second, and never come back when the floor opens. Awake therefore records the base colours once, and every refresh assigns either the base or the base times LockedTint. With the default tint a white icon gives 0.5 in each colour channel with alpha still 1, however often the item is refreshed.

For the open floor with a first-clear reward I want motion, not another colour, because colour already carries the locked meaning. The reward icon swells and settles on a cosine: it begins each period at its authored size, peaks halfway, and returns without a jump. With a scale of 0.12 and a period of 1.2 seconds, the factor is 1 at the start, 1.06 after 0.3 seconds and 1.12 after 0.6 seconds. Scaling ImgReward alone leaves the background and the text still.

Taking m_nTotalFloor as 10, as the comment does, floor 9 shows the normal reward and floor 10 the first reward. Today, if both are open, they get the same background and the same still icon, apart from the sprite. With the new lines floor 9 stays still in its authored colours, while floor 10 pulses if CheckOpenFloor says it is open. If floor 11 is locked, it also shows a first reward, but it is dimmed and does not pulse, because the pulse requires isOpen as well. Without that condition every locked floor at or above the total would be calling for attention, which is the opposite of the aim.

Items get refreshed for different floors, so leftovers matter. An item that was pulsing may be reused for a locked or beaten floor while its icon is, say, 8 percent too large. Merely stopping the animation would freeze it there, so the size goes back to the recorded scale whenever the pulse is off. When the pulse stays on I leave the size alone, because resetting it could flash the icon at its base size for a frame. The colours are written on every refresh in both directions, so a floor that opens gets its full brightness back.

The pulse runs in Update and returns at once when it is off, so a quiet item pays for one boolean check per frame. I considered a coroutine, but Unity stops coroutines when their object is deactivated, and this item could then come back visible with its pulse dead until the next refresh. Update simply resumes. The phase comes from Time.unscaledTime, so several pulsing items move in step if they share a period, and a paused time scale does not freeze the effect.

LockedTint, PulseScale and PulsePeriod are public fields with defaults, in keeping with the public references already on this component. Existing prefabs have no stored values for them, so they pick up the defaults. PulsePeriod is a divisor, so a Range attribute keeps the Inspector from offering zero. Setting PulseScale to zero turns the motion off, and a white LockedTint turns the dimming off.

Nothing changes for other code. TowerItemUI holds an array of these items and the tutorial collects them with GetComponentsInChildren, and neither depends on colour or scale as part of the type. RefreshInfo keeps its signature, and the click wiring is untouched, so a locked floor still reports its click to the listener. One thing remains to be checked: no animation in the prefabs should already drive the colour or scale of these same elements, since it would compete with these writes.

A test should refresh one item as locked twice and find the tinted colour identical both times, then refresh it as open and find the authored colours. A second should cover floors 9 and 10 with a total of 10, both open, and expect only the latter's icon to change size over time. A third should take a pulsing item partway through its swell, refresh it for a locked floor, and expect the authored scale immediately.

@@ -1,9 +1,10 @@
 /*
  * Displays one floor of the infinite tower as a clickable item. RefreshInfo pulls every value from
  * InfiniteManager: the open or locked background, the reward icon and count, the level limit and
- * the floor label. A click reports the stored Floor to whatever Action was set through
- * SetListener. Awake caches the manager singletons and wires the button, and RefreshInfo depends
- * on those cached references.
+ * the floor label. It also dims the content of a locked floor and pulses the reward icon of an
+ * open floor that shows its first-clear reward. A click reports the stored Floor to whatever
+ * Action was set through SetListener. Awake caches the manager singletons and the authored colours
+ * and icon scale, and wires the button. RefreshInfo depends on those cached values.
  */
 using Lean;
 using System;
@@ -23,11 +24,26 @@
 
     public Text TxtCount;
 
+    // Multiplied into the colours of the reward icon and the labels while the floor is locked.
+    public Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The pulse grows the reward icon by up to this share of its size, once per period in seconds.
+    public float PulseScale = 0.12f;
+    [Range(0.2f, 5f)]
+    public float PulsePeriod = 1.2f;
+
     private IconPool cIconPool;
 
     Action<int> pListener;
 
     private InfiniteManager cInfiniteManager;
+
+    // The look set up in the prefab, which every refresh starts from.
+    private Graphic[] arrTinted;
+    private Color[] arrBaseColors;
+    private Vector3 vBaseRewardScale;
+
+    private bool bPulsing;
 
     public int Floor { get; private set; }
 
@@ -38,6 +54,27 @@
         cIconPool = IconPool.Instance;
 
         BtnFloor.onClick.AddListener(_OnClick);
+
+        arrTinted = new Graphic[] { ImgReward, TxtCount, TxtLevel, TxtFloor };
+        arrBaseColors = new Color[arrTinted.Length];
+        for (int i = 0; i < arrTinted.Length; i++)
+        {
+            arrBaseColors[i] = arrTinted[i].color;
+        }
+        vBaseRewardScale = ImgReward.rectTransform.localScale;
+    }
+
+    void Update()
+    {
+        if (!bPulsing)
+        {
+            return;
+        }
+
+        // Swell runs from 0 to 1 and back, so each period starts and ends at the authored size.
+        float phase = Mathf.Repeat(Time.unscaledTime, PulsePeriod) / PulsePeriod;
+        float swell = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        ImgReward.rectTransform.localScale = vBaseRewardScale * (1f + PulseScale * swell);
     }
 
     void _OnClick()
@@ -54,6 +91,21 @@
         pListener = listener;
     }
 
+    void _ApplyLook(bool isOpen, bool isPulsing)
+    {
+        for (int i = 0; i < arrTinted.Length; i++)
+        {
+            arrTinted[i].color = isOpen ? arrBaseColors[i] : arrBaseColors[i] * LockedTint;
+        }
+
+        bPulsing = isPulsing;
+        if (!isPulsing)
+        {
+            // A reused item may have stopped in the middle of a swell.
+            ImgReward.rectTransform.localScale = vBaseRewardScale;
+        }
+    }
+
     public void RefreshInfo(int floor)
     {
         gameObject.SetActive(true);
@@ -64,21 +116,19 @@
 
         Floor = floor;
 
-        if (cInfiniteManager.CheckOpenFloor(floor))
-        {
-            ImgEnableBG.gameObject.SetActive(true);
-            ImgDisableBG.gameObject.SetActive(false);
-        }
-        else
-        {
-            ImgEnableBG.gameObject.SetActive(false);
-            ImgDisableBG.gameObject.SetActive(true);
-        }
+        bool isOpen = cInfiniteManager.CheckOpenFloor(floor);
+        ImgEnableBG.gameObject.SetActive(isOpen);
+        ImgDisableBG.gameObject.SetActive(!isOpen);
 
         // Floors below m_nTotalFloor show the normal reward, and any floor at or above it shows
         // the first-clear reward with no count. For example, with m_nTotalFloor 10, floor 9 gets
         // the normal reward and floor 10 gets the first reward.
-        if (cInfiniteManager.m_nTotalFloor > floor)
+        bool hasNormalReward = cInfiniteManager.m_nTotalFloor > floor;
+
+        // Locked floors never pulse, even though they show a first-clear reward too.
+        _ApplyLook(isOpen, isOpen && !hasNormalReward);
+
+        if (hasNormalReward)
         {
             ImgReward.sprite = cIconPool.GetIcon(cInfiniteManager.GetNormalReward(floor));
 
